The HTML helpers mistake plain text for tags. A ">" inside a quoted attribute value cuts a tag short, and markup inside comments, scripts or styles counts as real elements, both when collecting tags or inserting content and when judging whether HTML needs a web view. Appending to an element can also land in the wrong place: inside a nested element of the same name, or before the closing tag of one whose name merely starts the same way. Make these helpers follow the document's real structure, so tags come back whole and content goes where asked. Results for simple, well-formed HTML must stay the same.

All three helpers look for tags with small patterns run over the raw text. In InsertElement and GetTags, everything after the tag name is matched as a run of characters that are not ">", so the first ">" ends the tag wherever it stands. HTML allows that character inside a quoted value, and alternative texts are a natural place for it.

Take GetTags on <img alt="a > b" src="x.png"> with "img". Today it returns <img alt="a >, which has lost its src altogether. An answer item collects the "img" and "br" tags of its text this way, and it probably reads or replaces those strings afterwards, so a truncated tag does harm further on. With the new pattern the quoted value is taken as one piece and the whole tag comes back.

The second cause is that the text is searched without regard to what is markup at all. A <head> written in a comment is as good a match as the real one, so InsertElement can put its element inside the comment, where it has no effect. IsHtmlComplex has the same blindness: <!-- <table> --><p>hi</p> is reported as complex today although nothing in it needs a web view. It should give false, and an article body with only such a comment then counts as simple.

The third cause is the search for the closing tag when appending. It takes the first "</" followed by the name, with no check on what comes after the name and no thought for nesting. Appending <p>b</p> to the "div" in <div><div>a</div></div> gives <div><div>a<p>b</p></div></div> now, which is the inner element. The new lines give <div><div>a</div><p>b</p></div>. With "s" and <s>x<span>y</span></s>, the present search stops at </span>, because that starts with "</s" too.

A real HTML parser would settle all of this, but it would mean a new dependency for a handful of helpers, and GetTags promises tags exactly as written, which a parser that rebuilds its output tends to break. I prefer to keep the pattern approach and make it stricter: one shared description of what follows a tag name, one step that hides text which is not markup, and one search that counts nesting.

For the attributes, simply treating every quote as the start of a value would be wrong. An unquoted value with an apostrophe, such as <img alt=it's src=x.png>, is matched whole today, and a loose quote rule could swallow text up to some later apostrophe. So a quote only opens a value right after an equals sign, with optional white space between. If such a value never closes, the equals sign falls back to being an ordinary character and the tag ends at the next ">", as it does now. Each step of the repetition is atomic, so a tag without an end cannot set off a long series of retries over the same attributes.

For the hidden text, I replace comments and the contents of script and style elements with spaces of the same length. Keeping the length is the point: every index found in the blanked copy is valid in the original, so InsertElement can go on inserting into the StringBuilder it was given. Deleting the comments would shift every position and need a mapping back. The opening tags of script and style themselves stay readable, because IsHtmlComplex must still find them and GetTags may be asked for them.

That same choice means GetTags can no longer hand back the matched value, since a tag could have a comment-like piece inside an attribute that has been blanked. It has to cut the tag from the original html by index and length. The order and the list type do not change, and the empty result for empty input stays in front of all this.

The nesting search starts after the opening tag at depth one, goes up on another opening tag of that name and down on a closing one, and returns where the depth reaches zero. HTML often leaves out closing tags, though, as in <p>a<p>b</p>, where the count never gets back to zero. There I return the first closing tag met, which is the position chosen today, and -1 if there is none, so the existing fallback to the end of the text keeps working. The present comparison is ordinal, so I ask for culture-invariant matching in this search to keep case handling independent of the device language.

Some limits stay on purpose. A comment that is never closed is not hidden, because blanking the rest of a document for one stray "<!--" seems worse than reading it as before. A tag spelled out inside another tag's quoted attribute can still be picked up; fixing that takes a full scan of every tag and is a step beyond this need. IsHtmlComplex still accepts a tag name without its closing bracket, because it only tests the start of the tag.

The doc comments of GetTags and IsHtmlComplex have to say that hidden markup is left out, since a caller could otherwise expect a commented image in the list. No signature changes, so the calls that exist keep compiling. The cost is one extra pass over the text per call; in IsHtmlComplex I do that pass once, ahead of the loop over the tag names, and not once for each name.

Tests should pin down the examples above with their exact output, plus a script holding the string "</body>" when appending to "body", where the element must land before the real closing tag. Two appends in a row should keep their order. For the unchanged side I would check <br>, <br/>, the apostrophe case, <p>a<p>b</p>, and a document with no such element, where a new one is still added after the opening html tag.

@@ -13,6 +13,18 @@
         private static readonly string[] ComplexTags = { "table", "iframe", "img", "video", "audio", "script", "style", "ul", "ol", "form", "object", "embed", "svg" };
 
         /// <summary>
+        /// Pattern for what follows a tag's name, up to its closing bracket. A value quoted right
+        /// after an equals sign may hold closing brackets of its own.
+        /// </summary>
+        private const string Attributes = @"(?>[^=>]+|=\s*""[^""]*""|=\s*'[^']*'|=)*";
+
+        /// <summary>
+        /// Pattern for text that is not markup: comments, and what script and style elements hold
+        /// (their opening tag is the first group).
+        /// </summary>
+        private const string HiddenText = @"<!--.*?-->|(<(script|style)\b" + Attributes + @">).*?(?=</\2\b)";
+
+        /// <summary>
         /// Inserts element inside the first tagName element of html: as its last child (right
         /// before its closing tag) when append is true, so chained calls keep their order; as its
         /// first child otherwise. Without such an element, one holding the new element is added at
@@ -20,11 +32,11 @@
         /// </summary>
         public static void InsertElement(ref StringBuilder html, string element, string tagName, bool append)
         {
-            var text = html.ToString();
-            var opening = Regex.Match(text, "<" + tagName + @"(\s[^>]*)?>", RegexOptions.IgnoreCase);
+            var text = BlankHiddenText(html.ToString());
+            var opening = Regex.Match(text, "<" + tagName + @"(\s" + Attributes + ")?>", RegexOptions.IgnoreCase);
             if (!opening.Success)
             {
-                var documentStart = Regex.Match(text, @"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+                var documentStart = Regex.Match(text, @"<html(\s" + Attributes + ")?>", RegexOptions.IgnoreCase);
                 var index = documentStart.Success ? documentStart.Index + documentStart.Length : 0;
                 html.Insert(index, "<" + tagName + ">" + element + "</" + tagName + ">");
                 return;
@@ -36,13 +48,14 @@
                 return;
             }
 
-            var closingIndex = text.IndexOf("</" + tagName, opening.Index + opening.Length, System.StringComparison.OrdinalIgnoreCase);
+            var closingIndex = IndexOfClosingTag(text, tagName, opening.Index + opening.Length);
             html.Insert(closingIndex >= 0 ? closingIndex : text.Length, element);
         }
 
         /// <summary>
         /// Every tagName tag in the text, as written (e.g. "&lt;img src=\"a.png\"/&gt;" or
-        /// "&lt;br&gt;"), in the order they appear.
+        /// "&lt;br&gt;"), in the order they appear. Those inside comments, scripts or styles are
+        /// left out.
         /// </summary>
         public static IList<string> GetTags(this string html, string tagName)
         {
@@ -51,15 +64,16 @@
                 return new List<string>();
             }
 
-            return Regex.Matches(html, "<" + tagName + @"\b[^>]*>", RegexOptions.IgnoreCase)
+            // The tags are found in the blanked text but cut from the original, to keep them as written.
+            return Regex.Matches(BlankHiddenText(html), "<" + tagName + @"\b" + Attributes + ">", RegexOptions.IgnoreCase)
                 .Cast<Match>()
-                .Select(match => match.Value)
+                .Select(match => html.Substring(match.Index, match.Length))
                 .ToList();
         }
 
         /// <summary>
         /// True when the HTML holds an element a label cannot show (tables, images, frames,
-        /// media, lists, scripts...).
+        /// media, lists, scripts...). Commented-out elements do not count.
         /// </summary>
         public static bool IsHtmlComplex(string html)
         {
@@ -68,7 +82,8 @@
                 return false;
             }
 
-            return ComplexTags.Any(tag => Regex.IsMatch(html, "<" + tag + @"\b", RegexOptions.IgnoreCase));
+            var text = BlankHiddenText(html);
+            return ComplexTags.Any(tag => Regex.IsMatch(text, "<" + tag + @"\b", RegexOptions.IgnoreCase));
         }
 
         /// <summary>
@@ -109,5 +124,51 @@
             page.Append("</head><body>").Append(body).Append("</body></html>");
             return page.ToString();
         }
+
+        /// <summary>
+        /// The HTML with its hidden text turned into spaces. The length does not change, so an
+        /// index into the result is also an index into the HTML.
+        /// </summary>
+        private static string BlankHiddenText(string html)
+        {
+            return Regex.Replace(
+                html,
+                HiddenText,
+                match => match.Groups[1].Value + new string(' ', match.Length - match.Groups[1].Length),
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Index of the tag closing the tagName element whose content begins at start, skipping
+        /// nested elements of the same name. When the tags do not balance, the first closing tag
+        /// is taken; -1 when there is none.
+        /// </summary>
+        private static int IndexOfClosingTag(string text, string tagName, int start)
+        {
+            var tags = new Regex("</?" + tagName + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var firstClosing = -1;
+            var depth = 1;
+            for (var match = tags.Match(text, start); match.Success; match = match.NextMatch())
+            {
+                if (match.Value[1] != '/')
+                {
+                    depth++;
+                    continue;
+                }
+
+                depth--;
+                if (depth == 0)
+                {
+                    return match.Index;
+                }
+
+                if (firstClosing < 0)
+                {
+                    firstClosing = match.Index;
+                }
+            }
+
+            return firstClosing;
+        }
     }
 }
